The button's header says taps are blocked while the animation and callback run. That only holds for synchronous callbacks. The callback is a plain Action, so an async lambda passed to it returns at its first await. The button then accepts new taps while the real work (a save, a network call) is still running, and a second tap starts the same work again. Nothing on screen shows the button is busy.

Callers need a way to hand the button asynchronous work that it waits for. While that work runs, the button should ignore taps and look inactive. Afterwards it should return to normal, even if the work fails.

Today the tap handler is an async command lambda. It checks the private `disable` flag and sets it. It then awaits two 50 ms `ScaleTo` calls, invokes the optional `callback` and clears the flag. Because `callback` is an `Action`, invoking it is synchronous from the handler's point of view. That is fine for work that really is synchronous. An async lambda such as `async () => await SaveAsync()` compiles to an async void delegate, though. The handler's call to `callback()` returns as soon as that lambda hits its first await, and `disable = false` runs right after. The flag therefore covers about 100 ms of animation and none of the real work, which contradicts the comment at the top of the class.

Here is a concrete case. Suppose the Action does a save that takes 2 s. The first tap at t=0 animates until about 100 ms, starts the save, and clears `disable`. A second tap at 500 ms finds `disable` false, animates again, and starts a second save that overlaps the first. Nothing about the button looks different during those 2 s either.

The obvious alternative is a second constructor overload taking `Func<Task>`. C# would even pick it for async lambdas, because it prefers a Task-returning delegate over `Action` when the lambda is async. It would break one call that is valid today, though. `new AnimatedButton("x", null)` would become ambiguous between `(string, Action)` and `(string, Func<Task>)`, since both take a null with every parameter supplied. Changing the existing parameter type is worse still, because a lambda that calls a void method cannot convert to `Func<Task>`. So I leave the constructor alone and add a settable `TappedAsync` property of type `Func<Task>`. A caller who already passes an `Action` keeps the exact behaviour they have now. A caller with async work assigns `TappedAsync` and gets awaited. Because the property is public and settable, it can also be assigned after construction, which the constructor-only callback never allowed.

Order inside the handler matters. The press animation still runs first. The constructor's `callback` still runs right after it, as before. `TappedAsync` is read into a local once per tap, so reassigning the property mid-run cannot swap out the delegate being awaited. If the delegate returns null, awaiting it would throw a NullReferenceException, so I only await a non-null task. A delegate that returns an already completed task, for example `Task.CompletedTask` from a cached path, should not make the button flicker. I therefore dim only when `work.IsCompleted` is false, and still await it in every case.

For feedback I change the view's `Opacity` while the task is pending and restore it afterwards. I capture the opacity in place just before dimming, not assume 1, so a page that deliberately shows the button at 0.8 gets 0.8 back rather than full opacity. The restore only happens if this tap actually dimmed, tracked with a local `dimmed` flag. That way a callback that changes the button's opacity for its own reasons is not overwritten on the synchronous path. The dim level is a `BusyOpacity` property defaulting to 0.5 and clamped to the range 0 to 1 with `Math.Min`/`Math.Max`. This follows the pass-through style of `FontSize` and `TextColor` rather than hard-coding a number in the handler.

The flag reset and the opacity restore move into a `finally`. Today, if `callback` throws, `disable` stays true forever and the button is dead. With the `finally`, the button is unlocked and undimmed whatever happens in either callback. The exception itself is not swallowed. It still escapes the async command lambda exactly as it does today, so the app's existing unhandled-exception behaviour does not change. If the app survives it, the button is usable again.

I also expose a read-only `IsBusy` that returns `disable`. A page with several buttons can then check whether one is mid-press or mid-work before, for example, navigating away. It is true from the moment a tap is accepted until the animation, the callback and any `TappedAsync` task are all done. The backing field keeps its name and stays private.

Under the new code, take the 2 s save again, now assigned to `TappedAsync`. The tap at t=0 animates until about 100 ms, then dims the button to 0.5 and awaits the save. The tap at 500 ms returns immediately because `disable` is still true. At about 2.1 s the opacity goes back to whatever it was and taps are accepted again. If the save instead faults at 1 s, the button is restored and unlocked at 1 s, and the fault surfaces as before. A button built with only an `Action` and no `TappedAsync` behaves exactly as today, except that a throwing callback no longer leaves it permanently disabled.

Beyond the handler and the new members, `System.Threading.Tasks` has to be imported for `Task`. The class header comment needs to describe the awaited work and the dimming, and the inline comments about dropped taps and the 100 ms press have to mention the second callback.

Tests should pin several things down. A second tap while a `TappedAsync` task is pending does not invoke either callback again, and `IsBusy` is true during that window. Opacity equals `BusyOpacity` while the task is pending and returns to a non-default starting value afterwards. A completed or null task causes no opacity change. A faulting task or a throwing Action leaves `IsBusy` false afterwards. `BusyOpacity` set to 1.5 or -1 reads back as 1 or 0.

@@ -1,9 +1,12 @@
 /*
  * Shows one white label in a horizontal stack as a tappable view; a tap shrinks it briefly,
- * restores it, then runs the optional callback. A private flag blocks new taps while the animation
- * and callback run, and the font size and colour properties pass straight through to the label.
+ * restores it, then runs the optional callback and awaits the optional TappedAsync work. A private
+ * flag blocks new taps while the animation, callback and awaited work run, the view is dimmed to
+ * BusyOpacity while that work is pending, and the font size and colour properties pass straight
+ * through to the label.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -39,20 +42,41 @@
             this.GestureRecognizers.Add(new TapGestureRecognizer()
             {
                 Command = new Command(async (o) => {
-                    // A tap that arrives while the previous press is still animating or in its
-                    // callback is dropped, not queued.
+                    // A tap that arrives while the previous press is still animating, in its
+                    // callback or awaiting TappedAsync is dropped, not queued.
                     if (disable) {
                         return;
                     }
                     disable = true;
-                    // Two 50 ms scales, down to 95% then back to full size, give a press effect of
-                    // about 100 ms before the callback runs.
-                    await this.ScaleTo(.95, 50, Easing.CubicOut);
-                    await this.ScaleTo(1, 50, Easing.CubicIn);
-                    if (callback != null) {
-                        callback();
+                    bool dimmed = false;
+                    double restingOpacity = this.Opacity;
+                    try {
+                        // Two 50 ms scales, down to 95% then back to full size, give a press effect of
+                        // about 100 ms before the callbacks run.
+                        await this.ScaleTo(.95, 50, Easing.CubicOut);
+                        await this.ScaleTo(1, 50, Easing.CubicIn);
+                        if (callback != null) {
+                            callback();
+                        }
+                        Func<Task> tappedAsync = TappedAsync;
+                        if (tappedAsync != null) {
+                            Task work = tappedAsync();
+                            if (work != null) {
+                                if (!work.IsCompleted) {
+                                    restingOpacity = this.Opacity;
+                                    this.Opacity = busyOpacity;
+                                    dimmed = true;
+                                }
+                                await work;
+                            }
+                        }
+                    } finally {
+                        // Unlock and undim even when a callback throws; the exception still escapes.
+                        if (dimmed) {
+                            this.Opacity = restingOpacity;
+                        }
+                        disable = false;
                     }
-                    disable = false;
                 })
             });
 
@@ -60,6 +84,29 @@
         }
 
         private bool disable = false;
+        private double busyOpacity = 0.5;
+
+        /// <summary>
+        /// Awaited after the press animation and after the callback given to the constructor.
+        /// Taps are ignored until the returned task completes, and the button is dimmed to
+        /// BusyOpacity while it is pending.
+        /// </summary>
+        public Func<Task> TappedAsync { get; set; }
+
+        /// <summary>
+        /// Opacity shown while TappedAsync is pending, clamped to the range 0 to 1.
+        /// </summary>
+        public double BusyOpacity
+        {
+            get
+            {
+                return busyOpacity;
+            }
+            set
+            {
+                busyOpacity = Math.Max(0, Math.Min(1, value));
+            }
+        }
 
 
 
@@ -90,5 +137,17 @@
                 _textLabel.TextColor = value;
             }
         }
+
+        /// <summary>
+        /// True from the moment a tap is accepted until its animation, callback and TappedAsync
+        /// work have all finished.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return disable;
+            }
+        }
     }
 }
